The GOES list parser has only one test. It mixes every case into a single list: a good row, a marker row, two malformed rows and another good row. Several cases a real list can hold are never pinned down. One is a -1.00e+05 marker in the short column only, next to a valid long value. Another is a list that runs past midnight into the next day. A third is a bad row with an unreadable long value or with too few columns. The parser tests should cover these cases and check exactly which line is reported, without repeating the list heading and date arithmetic in every test.

The first test builds one list text and hands it to GOES.ParseGOESList through Ui.Run. The text has the two heading lines, a ":Data_list:" line and a "#" column line, followed by five rows. The test then checks the keys, two stored values and two "Bad line N" messages. It pins down a good deal: keys are the Unix times of each row's UTC minute, a long value of 3.71e-07 is stored as "3.71E-07", a -1.00e+05 marker becomes "U", and bad lines are numbered from 1 across the whole text, heading lines included. But every case lives in that one list, and some cases a maintainer of the parser is likely to touch next are not there at all.

The first gap is the marker. The only marker row has -1.00e+05 in both columns, so the test cannot tell whether the parser looks at the long column or at the row as a whole. The flux is the long channel, so a marker in the short column alone should leave the long value intact. A marker in the long column alone should still give "U". A parser that treats any marker on the row as unknown would pass today's test and fail this one. That is why I want a separate test that places the marker in each column in turn.

The second gap is the day boundary. Every row in the existing list is on 13 December, between 00:00 and 00:04. If the parser built the key from HHMM plus a date fixed once for the whole list, for example taken from the ":Data_list:" file name, rows after midnight would fold back onto the first day. The sorted keys would then come out wrong. A list running from 23:58 on the 13th to 00:01 on the 14th pins this down. The expected keys are UnixTime(13, 23, 58), UnixTime(13, 23, 59), UnixTime(14, 0, 0) and UnixTime(14, 0, 1), strictly ascending and one minute apart. I keep the MJD and seconds-of-day columns consistent with the date: 61387 with 86280 and 86340, then 61388 with 0 and 60. The test then holds whichever columns the parser actually reads.

The third gap is the variety of bad rows. The current list has a bad time ("00x2") and a missing long column, on lines 5 and 6. It asserts only that those two messages appear. It never asserts that a good neighbour is not reported, or that the bad row gives no key on its own rather than by position. I prefer a theory. Each InlineData supplies one bad row, placed on line 4 between two good rows on lines 3 and 5. The test checks that the keys are exactly midnight and midnight + 120, that "Bad line 4 in \"bad list\"" appears, and that neither "Bad line 3 in" nor "Bad line 5 in" does. The rows are the malformed time and the missing long column already covered, so the theory does not lose them. To those I add a long value that does not parse ("x.70e-07") and a row cut short after the date ("2026 12 13"). The last one is worth having because a parser that indexes columns without checking their count would probably throw there instead of logging.

I deliberately assert "Bad line 3 in" rather than "Bad line 3". Without the trailing " in", the check would also match a message for line 30 or 31, which no list here reaches, but the intent is clearer. I also avoid a bare DoesNotContain("Bad line"). Every list ends with "\n", and the existing test never says whether the empty piece after the last newline is silently skipped. A blanket check could fail for a reason unrelated to the case under test. The marker test therefore checks lines 3 and 4 by number, just as the theory checks lines 3 and 5.

Repeating the heading in every test is awkward. The first test spells out the ":Data_list: 20261213_Gp_xr_1m.txt" line and the "# YR MO DA …" line inline, and it computes midnight with a long new SIDMonitorDateTime(new DateTime(2026, 12, 13, 0, 0, 0, DateTimeKind.Utc)).UnixTime expression. Three more tests copying both would bury the rows that matter. I add a Heading constant holding the two lines. A small UnixTime(day, hour, minute) helper covers December 2026, the month every test list uses. A Parse(rows, name) helper prepends Heading and calls GOES.ParseGOESList through Ui.Run, exactly as the first test does today.

The first test moves onto these helpers with no change to what it checks. Its rows are the same five strings, and Parse puts the same two heading lines in front. So the text handed to ParseGOESList is character for character the string the test builds today, and the bad lines stay numbered 5 and 6. Midnight becomes UnixTime(13, 0, 0), the same DateTime the old expression built. Every Assert stays as it is. I reword its leading comment to say that Parse supplies the heading lines, since the list variable no longer contains them.

To show what the theory pins down, take the row "2026 12 13  0001   61387     60     1.85e-08    x.70e-07". The text handed over is the two headings, then the 00:00 row, this row, then the 00:02 row. Under the current parser the long value probably fails to parse as a number, so line 4 is logged as "Bad line 4 in \"bad list\"". The keys are midnight and midnight + 120, and midnight + 60 is absent. If the parser ever started storing an unparsable value as "U" instead of rejecting the row, the keys would include midnight + 60 and the test would fail. That distinction matters, because a marker is a value but garbage is not.

For the crossing list, the rows 2358 and 2359 on the 13th and 0000 and 0001 on the 14th should give keys 86280, 86340, 86400 and 86460 seconds after the 13th's midnight. I compare them through UnixTime rather than raw offsets so the expectation reads as dates. Because the result is a SortedDictionary, a date folded back to the 13th would show up as a wrong first key, not just a wrong value.

Each new test follows the file's pattern: Station.Start in front, Station.Stop in a finally, and any output text read through Ui.Text(form.outputTextBoxDockablePanel). A theory starts and stops the station once per row, which is slower. But it keeps each case's log separate, so a message from one row cannot satisfy or spoil another row's check. Xunit's Theory and InlineData come from the namespace the file already imports.

The header comment at the top describes "the first test" and "the second", which stops being true once there are more parsing tests. I rewrite it to say the parsing tests cover a mixed list, a marker in one column, a list crossing midnight and each kind of bad row, and that the last test drives Update Now. The description of the server test is otherwise unchanged.

The Update Now test is left alone. Its date is today's rather than a fixed December day, so the new helpers do not fit it, and the goal here is the parser's coverage. No existing assertion is removed or loosened. The first test keeps all five, and the new tests only add checks on keys, values and which line numbers are or are not logged.

@@ -1,6 +1,7 @@
 /*
- * Tests reading GOES X-ray lists. The first test parses a list text into a per-minute long-channel
- * flux, logging bad lines to the output panel. The second has the Update Now button fetch lists
+ * Tests reading GOES X-ray lists. The parsing tests turn a list text into a per-minute long-channel
+ * flux, logging bad lines to the output panel: a mixed list, a marker in one column only, a list
+ * crossing midnight and each kind of bad row. The last test has the Update Now button fetch lists
  * from a local Python HTTP server, which a script fills up to a given time. It runs the script
  * twice, to half past midnight and then to three, and after each click checks the last-update
  * label, the logged record count and finally the stored rows.
@@ -19,24 +20,39 @@
 
 public class GOESTests
 {
+    // The two heading lines that open every list, so data rows start on line 3.
+    const string Heading = ":Data_list: 20261213_Gp_xr_1m.txt\n" +
+                           "# YR MO DA  HHMM    Day     Day       Short       Long\n";
+
+    // The Unix time of a UTC minute in December 2026, the month of the test lists.
+    static ulong UnixTime(int day, int hour, int minute)
+    {
+        return new SIDMonitorDateTime(new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Utc)).UnixTime;
+    }
+
+    // Parses the rows after the heading lines on the UI thread.
+    static SortedDictionary<ulong, string> Parse(string rows, string name)
+    {
+        return Ui.Run(() => GOES.ParseGOESList(Heading + rows, name));
+    }
+
     [Fact]
     public void AListGivesTheLongFluxByMinute()
     {
         MainForm form = Station.Start();
         try
         {
-            // After the two heading lines there is a normal row, a row of -1.00e+05 markers, a row
-            // with a malformed time, a row missing the long column, and another normal row.
-            string list = ":Data_list: 20261213_Gp_xr_1m.txt\n" +
-                          "# YR MO DA  HHMM    Day     Day       Short       Long\n" +
-                          "2026 12 13  0000   61387      0     1.85e-08    3.71e-07\n" +
+            // After the two heading lines, which Parse puts first, there is a normal row, a row of
+            // -1.00e+05 markers, a row with a malformed time, a row missing the long column, and
+            // another normal row.
+            string rows = "2026 12 13  0000   61387      0     1.85e-08    3.71e-07\n" +
                           "2026 12 13  0001   61387     60    -1.00e+05   -1.00e+05\n" +
                           "2026 12 13  00x2   61387    120     1.85e-08    3.70e-07\n" +
                           "2026 12 13  0003   61387    180     1.85e-08\n" +
                           "2026 12 13  0004   61387    240     1.85e-08    3.69e-07\n";
-            SortedDictionary<ulong, string> flux = Ui.Run(() => GOES.ParseGOESList(list, "test list"));
-
-            ulong midnight = new SIDMonitorDateTime(new DateTime(2026, 12, 13, 0, 0, 0, DateTimeKind.Utc)).UnixTime;
+            SortedDictionary<ulong, string> flux = Parse(rows, "test list");
+
+            ulong midnight = UnixTime(13, 0, 0);
             // Keys are the Unix times of each row's UTC minute. The two malformed rows give no
             // key, while the -1.00e+05 row keeps its key.
             Assert.Equal(new[] { midnight, midnight + 60, midnight + 240 }, flux.Keys);
@@ -49,6 +65,80 @@
             // heading lines.
             Assert.Contains("Bad line 5 in \"test list\"", output);
             Assert.Contains("Bad line 6 in \"test list\"", output);
+        }
+        finally
+        {
+            Station.Stop(form);
+        }
+    }
+
+    [Fact]
+    public void AMarkerInOneColumnOnlyConcernsThatColumn()
+    {
+        MainForm form = Station.Start();
+        try
+        {
+            // The marker is in the short column of the first row and in the long column of the
+            // second.
+            SortedDictionary<ulong, string> flux = Parse("2026 12 13  0000   61387      0    -1.00e+05    3.71e-07\n" +
+                                                         "2026 12 13  0001   61387     60     1.85e-08   -1.00e+05\n", "marker list");
+
+            ulong midnight = UnixTime(13, 0, 0);
+            Assert.Equal(new[] { midnight, midnight + 60 }, flux.Keys);
+            Assert.Equal("3.71E-07", flux[midnight]);
+            Assert.Equal("U", flux[midnight + 60]);
+            // A marker is a value, so neither row is bad.
+            string output = Ui.Text(form.outputTextBoxDockablePanel);
+            Assert.DoesNotContain("Bad line 3 in", output);
+            Assert.DoesNotContain("Bad line 4 in", output);
+        }
+        finally
+        {
+            Station.Stop(form);
+        }
+    }
+
+    [Fact]
+    public void AListCrossingMidnightKeysTheNextDay()
+    {
+        MainForm form = Station.Start();
+        try
+        {
+            SortedDictionary<ulong, string> flux = Parse("2026 12 13  2358   61387  86280     1.85e-08    3.71e-07\n" +
+                                                         "2026 12 13  2359   61387  86340     1.85e-08    3.71e-07\n" +
+                                                         "2026 12 14  0000   61388      0     1.85e-08    3.71e-07\n" +
+                                                         "2026 12 14  0001   61388     60     1.85e-08    3.71e-07\n", "crossing list");
+
+            // The rows after midnight take the 14th, so the keys go on rising a minute apart.
+            Assert.Equal(new[] { UnixTime(13, 23, 58), UnixTime(13, 23, 59), UnixTime(14, 0, 0), UnixTime(14, 0, 1) }, flux.Keys);
+        }
+        finally
+        {
+            Station.Stop(form);
+        }
+    }
+
+    [Theory]
+    [InlineData("2026 12 13  00x1   61387     60     1.85e-08    3.70e-07")]
+    [InlineData("2026 12 13  0001   61387     60     1.85e-08")]
+    [InlineData("2026 12 13  0001   61387     60     1.85e-08    x.70e-07")]
+    [InlineData("2026 12 13")]
+    public void ABadRowIsLoggedByItsLineAndGivesNoKey(string bad)
+    {
+        MainForm form = Station.Start();
+        try
+        {
+            // The bad row sits on line 4, between the good rows on lines 3 and 5.
+            SortedDictionary<ulong, string> flux = Parse("2026 12 13  0000   61387      0     1.85e-08    3.71e-07\n" +
+                                                         bad + "\n" +
+                                                         "2026 12 13  0002   61387    120     1.85e-08    3.71e-07\n", "bad list");
+
+            ulong midnight = UnixTime(13, 0, 0);
+            Assert.Equal(new[] { midnight, midnight + 120 }, flux.Keys);
+            string output = Ui.Text(form.outputTextBoxDockablePanel);
+            Assert.Contains("Bad line 4 in \"bad list\"", output);
+            Assert.DoesNotContain("Bad line 3 in", output);
+            Assert.DoesNotContain("Bad line 5 in", output);
         }
         finally
         {
